The main re-schedule button on the appointment ribbon does nothing. Its click handler walks the item's user properties, finds ss:FoundDates and then stops. To use one of the other dates the scanner found, a user has to open the dropdown and pick an entry by hand.

Clicking the button should move the open appointment to the next found date after its current start. After the last date it should wrap round to the earliest one. An open task should behave the same way, based on its due date.

The two dropdown menus should look and act exactly as they do today.

OnReSlickScheduleClick is a stub. It checks that the context is an Inspector, casts CurrentItem to AppointmentItem, loops over UserProperties looking for "ss:FoundDates", and has an empty block where the match is handled. The click is wired up and reaches the property, but the user never sees a result. The dropdowns built by GetReScheduleContent and GetReScheduleTaskContent are today the only way to use the found dates, and each needs a menu open and a pick.

The behaviour I want from the plain click is "go to the next candidate". The found dates have no order of their own; they are a comma-separated string in whatever order the service wrote them. "Next" therefore has to mean next in time, counted from the item's current position. For an appointment that position is Start. For a task it is DueDate. When no candidate is later, the click wraps to the earliest, so repeated clicks cycle through all of them. I prefer this to stopping at the last date: stopping would leave the button quietly dead again after a few clicks, which is the same complaint as now.

The existing code already holds every rule the click needs, but spread over four near-identical blocks. The two menu builders duplicate the property loop, the TryParse, and the "midnight means date only" test. Each then formats with "g" or "d". The two action methods repeat the midnight test and decide how a date-only value merges with the item's current time. If I write the click handler by copying these blocks a fifth time, the rules could drift apart. Worse, the click could land on a different time than the menu entry for the same date would. So I pull the shared pieces into private static helpers and route all five entry points through them.

The helpers are:
- GetFoundDatesValue reads the property. It returns null when the item has no ss:FoundDates and an empty string when the value is not text.
- ParseFoundDates splits and parses, dropping entries that fail.
- HasTimeOfDay is the Hour/Minute/Second test.
- FormatFoundDate picks "g" or "d".
- BuildRescheduleMenu emits the customUI XML with the onAction callback as a parameter.
- GetRescheduledStart and RescheduleTask hold the two action rules.

The property name moves into a FoundDatesPropertyName constant, so the lookup and the menus cannot disagree about the spelling.

The menus must stay byte-for-byte what they are. The old code produced no menu at all, not even an empty one, when the property was missing. That is why GetFoundDatesValue separates null from empty: BuildRescheduleMenu returns an empty string for null. For a non-string or empty value it still emits the menu with the disabled "No other dates found" placeholder, as the `up.Value as string` path did before. The old Where filter only ever removed the nulls that failed parses produced, because ToString("g") and ToString("d") never return empty. A plain loop that skips failed parses therefore gives the same sequence. Button ids, label, screentip and tag stay exactly as they were. The onAction is now filled in with OnRescheduleTaskAction or OnRescheduleAppointmentAction, the names the old literals carried. Both content methods still dereference `(control.Context as Inspector)` without a check, as before. I am not changing that here.

The action methods keep their rules.

For appointments: a value with a time of day replaces Start. A date-only value keeps the item's current hour and minute and zeroes the seconds.

For tasks: DueDate takes the chosen value in full and ReminderSet becomes true. Then ReminderTime is either the chosen value or the new day at the old reminder's hour and minute. I keep the order of those assignments, ReminderSet before ReminderTime is read. Setting ReminderSet first could change what Outlook reports for ReminderTime, and I do not want a refactor to alter that.

For the click, the candidate must be the value the item would actually end up with, not the raw found date. A date-only entry for an appointment turns into that day at the current start time. Comparing the raw midnight value with Start would misorder things. An entry for today's date would sort before a 09:30 start even though applying it changes nothing. So for appointments I map every found date through GetRescheduledStart, and compare and assign those results. For tasks DueDate takes the value unchanged, so the parsed dates themselves are the candidates. Once a candidate is chosen, RescheduleTask applies it, so the reminder handling matches the menu path.

PickNextCandidate removes duplicates, sorts, and returns the first candidate strictly later than the current value. If there is none, it returns the earliest, unless that equals the current value, in which case it returns nothing. That last case covers an item that already sits on its only candidate: the click then leaves it untouched instead of rewriting Start with the same value and dirtying the item. Items with no property or with nothing parseable give an empty list and are also left alone.

Tasks are new for this handler; the old stub only considered AppointmentItem. The task ribbon probably has no button bound to OnReSlickScheduleClick yet. Still, handling a TaskItem costs little and means the button can be added there without further work here. Anything else in the inspector, or a context that is not an Inspector, stays a no-op, matching the `is Inspector` guard that is already there.

An example, in a culture where dates print as month/day/year: ss:FoundDates is "3/14/2025,3/20/2025 2:30 PM,bogus", on an appointment starting 3/10/2025 9:30 AM. Today the dropdown shows button0 "3/14/2025" and button1 "3/20/2025 2:30 PM" and skips "bogus". Clicking the main button changes nothing. With the new code the dropdown is identical. The first click produces the candidates 3/14/2025 9:30 AM and 3/20/2025 2:30 PM and moves Start to 3/14 9:30. The second click moves it to 3/20 2:30 PM. The third finds nothing later and wraps back to 3/14 2:30 PM.

For a task due 3/10/2025 with the same property, the first click sets DueDate to 3/14/2025. It switches the reminder on at the old reminder's hour and minute on 3/14. The second click sets DueDate to 3/20 2:30 PM, with the reminder at that same time. A task without a due date probably reports Outlook's far-future placeholder date. No candidate is later than that, so the click wraps to the earliest found date, which is a sensible first choice.

There is one culture caveat, and it is shared with the menus rather than introduced here. Parsing uses DateTime.TryParse in the current culture, so found dates the service stored in another culture's format may be dropped or read with day and month swapped. The click and the menu read the same value through the same helper, so at least they agree.

Tests should pin down several things:
- The menu XML for a missing property (empty string), for an empty value (the placeholder only), and for the mixed example above.
- For an appointment, that a date-only entry keeps the current start time and that the cycle wraps.
- That a lone candidate equal to the current start leaves Start untouched.
- For a task, that ReminderSet ends up true and a date-only candidate keeps the old reminder's hour and minute.

@@ -5,6 +5,8 @@
  * it to ISlickScheduleService. For items that carry ss:FoundDates, GetReScheduleContent and
  * GetReScheduleTaskContent build a menu of those dates. The matching action methods then move the
  * item to the date clicked, with each button's tag carrying the date text between the two steps.
+ * OnReSlickScheduleClick skips the menu and moves the open appointment or task straight to the
+ * next of those dates, wrapping round to the earliest after the last one.
  * Clipboard changes refresh every ribbon so that the clipboard button's enabled state follows the
  * clipboard.
  */
@@ -29,6 +31,12 @@
         private IRibbonService ribbonService;
         private ISlickScheduleService slickScheduleService;
 
+        /// <summary>
+        /// Name of the user property in which the scheduling service stores the comma-separated
+        /// dates it found in the source text.
+        /// </summary>
+        private const string FoundDatesPropertyName = "ss:FoundDates";
+
         public SlickScheduleRibbonProvider(IRibbonService ribbonService, ISlickScheduleService slickScheduleService)
             : base(ribbonService, ribbonPathToFileName)
         {
@@ -92,6 +100,134 @@
             // This indexes the dictionary directly and throws KeyNotFoundException for an unknown
             // name, so check CanProvideImage first.
             return imageDictionary[imageName];
+        }
+
+        #endregion
+
+        #region Found Dates Helpers
+
+        /// <summary>
+        /// Returns the ss:FoundDates value of the given user properties, an empty string when the
+        /// property holds no text, or null when the item has no such property at all.
+        /// </summary>
+        private static string GetFoundDatesValue(UserProperties userProperties)
+        {
+            string foundDates = null;
+            foreach (UserProperty up in userProperties)
+            {
+                if (up.Name == FoundDatesPropertyName)
+                {
+                    foundDates = (up.Value as string) ?? string.Empty;
+                }
+            }
+
+            return foundDates;
+        }
+
+        /// <summary>
+        /// Parses each comma-separated entry in the current culture, in stored order. Entries that
+        /// fail to parse are dropped, and a null or empty value gives an empty list.
+        /// </summary>
+        private static List<DateTime> ParseFoundDates(string foundDates)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            if (!string.IsNullOrEmpty(foundDates))
+            {
+                foreach (string entry in foundDates.Split(','))
+                {
+                    DateTime dt;
+                    if (DateTime.TryParse(entry, out dt))
+                    {
+                        dates.Add(dt);
+                    }
+                }
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// A value at exactly midnight counts as a date without a time of day.
+        /// </summary>
+        private static bool HasTimeOfDay(DateTime value)
+        {
+            return value.Hour > 0 || value.Minute > 0 || value.Second > 0;
+        }
+
+        /// <summary>
+        /// A value at midnight shows as short date ("d"), and any other time as short date and
+        /// time ("g"), both in the current culture.
+        /// </summary>
+        private static string FormatFoundDate(DateTime value)
+        {
+            return HasTimeOfDay(value) ? value.ToString("g") : value.ToString("d");
+        }
+
+        /// <summary>
+        /// Builds the customUI menu XML for a reschedule dropdown. Each parsed date becomes a
+        /// button whose label and tag hold the formatted date and whose onAction is the given
+        /// callback. A null value means the item has no ss:FoundDates property and gives an empty
+        /// string.
+        /// </summary>
+        private static string BuildRescheduleMenu(string foundDates, string onAction)
+        {
+            if (foundDates == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<menu xmlns=\"http://schemas.microsoft.com/office/2009/07/customui\" >");
+            int index = 0;
+            foreach (DateTime foundDate in ParseFoundDates(foundDates))
+            {
+                // The text is both label and tag, and the onAction callback parses the tag back,
+                // so these formats must stay parseable by DateTime.TryParse. Button ids run
+                // button0, button1 and so on.
+                sb.AppendFormat(
+                    "<button id=\"button{0}\" label=\"{1}\" onAction=\"{2}\" screentip=\"Reschedule to {1}\" tag=\"{1}\"/>",
+                    index, FormatFoundDate(foundDate), onAction);
+                index++;
+            }
+
+            // index counts the buttons emitted, so when no entry parsed, the menu gets one
+            // disabled placeholder instead of being empty.
+            if (index == 0)
+            {
+                sb.Append("<button id=\"none\" label=\"No other dates found\" enabled=\"false\"/>");
+            }
+
+            sb.Append("</menu>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A date with a time replaces the start outright. A date-only value keeps the current
+        /// start time on the new day, so a 09:30 appointment still starts at 09:30, with seconds
+        /// zeroed.
+        /// </summary>
+        private static DateTime GetRescheduledStart(AppointmentItem item, DateTime selectedTime)
+        {
+            if (HasTimeOfDay(selectedTime))
+            {
+                return selectedTime;
+            }
+
+            return new DateTime(selectedTime.Year, selectedTime.Month, selectedTime.Day, item.Start.Hour, item.Start.Minute, 0);
+        }
+
+        /// <summary>
+        /// The due date takes the chosen value in full, and the reminder is always switched on. A
+        /// date-only value keeps the old reminder's hour and minute, so an 08:15 reminder stays at
+        /// 08:15 on the new day.
+        /// </summary>
+        private static void RescheduleTask(TaskItem item, DateTime selectedTime)
+        {
+            item.DueDate = selectedTime;
+            item.ReminderSet = true;
+            item.ReminderTime = HasTimeOfDay(selectedTime)
+                                    ? selectedTime
+                                    : new DateTime(selectedTime.Year, selectedTime.Month, selectedTime.Day, item.ReminderTime.Hour, item.ReminderTime.Minute, 0);
         }
 
         #endregion
@@ -208,66 +344,18 @@
 
         /// <summary>
         /// Builds the customUI menu XML for a task's reschedule dropdown from its ss:FoundDates
-        /// value. It returns an empty string when the inspector item is not a task or lacks that
-        /// property.
+        /// value, with buttons that call OnRescheduleTaskAction. It returns an empty string when
+        /// the inspector item is not a task or lacks that property.
         /// </summary>
         public string GetReScheduleTaskContent(IRibbonControl control)
         {
-            StringBuilder sb = new StringBuilder();
             TaskItem item = (control.Context as Inspector).CurrentItem as TaskItem;
-            if (item != null)
-            {
-                foreach (UserProperty up in item.UserProperties)
-                {
-                    if (up.Name == "ss:FoundDates")
-                    {
-                        int index = 0;
-                        sb.Append("<menu xmlns=\"http://schemas.microsoft.com/office/2009/07/customui\" >");
-                        string foundDates = up.Value as string;
-                        // Each comma-separated entry is parsed, and entries that fail are dropped.
-                        // A value at midnight shows as short date ("d"), and any other time as
-                        // short date and time ("g"), both in the current culture.
-                        if (!string.IsNullOrEmpty(foundDates))
-                        {
-                            foundDates.Split(',').AsEnumerable()
-                                .Select(o =>
-                                            {
-                                                DateTime dt;
-                                                if (DateTime.TryParse(o, out dt))
-                                                {
-                                                    return dt.Hour > 0 || dt.Minute > 0 || dt.Second > 0
-                                                               ? dt.ToString("g")
-                                                               : dt.ToString("d");
-                                                }
-
-                                                return null;
-                                            }).Where(o => !string.IsNullOrEmpty(o))
-                                .ToList()
-                                .ForEach(o =>
-                                             {
-                                                 // The text is both label and tag, and
-                                                 // OnRescheduleTaskAction parses the tag back, so
-                                                 // these formats must stay parseable by
-                                                 // DateTime.TryParse. Button ids run button0, button1
-                                                 // and so on.
-                                                 sb.AppendFormat(
-                                                     "<button id=\"button{0}\" label=\"{1}\" onAction=\"OnRescheduleTaskAction\" screentip=\"Reschedule to {1}\" tag=\"{1}\"/>",
-                                                     index, o);
-                                                 index++;
-                                             });
-                        }
-                        // index counts the buttons emitted, so when no entry parsed, the menu gets
-                        // one disabled placeholder instead of being empty.
-                        if (index == 0)
-                        {
-                            sb.Append("<button id=\"none\" label=\"No other dates found\" enabled=\"false\"/>");
-                        }
-
-                        sb.Append("</menu>");
-                    }
-                }
-            }
-            return sb.ToString();
+            if (item == null)
+            {
+                return string.Empty;
+            }
+
+            return BuildRescheduleMenu(GetFoundDatesValue(item.UserProperties), "OnRescheduleTaskAction");
         }
 
         /// <summary>
@@ -276,47 +364,13 @@
         /// </summary>
         public string GetReScheduleContent(IRibbonControl control)
         {
-            StringBuilder sb = new StringBuilder();
             AppointmentItem item = (control.Context as Inspector).CurrentItem as AppointmentItem;
-            if (item != null)
-            {
-                foreach (UserProperty up in item.UserProperties)
-                {
-                    if (up.Name == "ss:FoundDates")
-                    {
-                        int index = 0;
-                        sb.Append("<menu xmlns=\"http://schemas.microsoft.com/office/2009/07/customui\" >");
-                        string foundDates = up.Value as string;
-                        if (!string.IsNullOrEmpty(foundDates))
-                        {
-                            foundDates.Split(',').AsEnumerable()
-                                .Select(o =>
-                                            {
-                                                DateTime dt;
-                                                if (DateTime.TryParse(o, out dt))
-                                                {
-                                                    return dt.Hour > 0 || dt.Minute > 0 || dt.Second > 0 ? dt.ToString("g") : dt.ToString("d");
-                                                }
-
-                                                return null;
-                                            }).Where(o => !string.IsNullOrEmpty(o))
-                                .ToList()
-                                .ForEach(o =>
-                                             {
-                                                 sb.AppendFormat("<button id=\"button{0}\" label=\"{1}\" onAction=\"OnRescheduleAppointmentAction\" screentip=\"Reschedule to {1}\" tag=\"{1}\"/>", index, o);
-                                                 index++;
-                                             });
-                        }
-                        if (index == 0)
-                        {
-                            sb.Append("<button id=\"none\" label=\"No other dates found\" enabled=\"false\"/>");
-                        }
-
-                        sb.Append("</menu>");
-                    }
-                }
-            }
-            return sb.ToString();
+            if (item == null)
+            {
+                return string.Empty;
+            }
+
+            return BuildRescheduleMenu(GetFoundDatesValue(item.UserProperties), "OnRescheduleAppointmentAction");
         }
 
         public void OnRescheduleAppointmentAction(IRibbonControl control)
@@ -328,17 +382,7 @@
                 AppointmentItem item = (control.Context as Inspector).CurrentItem as AppointmentItem;
                 if (item != null)
                 {
-                    // A date with a time replaces the start outright. A date-only value keeps the
-                    // current start time on the new day, so a 09:30 appointment still starts at
-                    // 09:30, with seconds zeroed.
-                    if (selectedTime.Hour > 0 || selectedTime.Minute > 0 || selectedTime.Second > 0)
-                    {
-                        item.Start = selectedTime;
-                    }
-                    else
-                    {
-                        item.Start = new DateTime(selectedTime.Year, selectedTime.Month, selectedTime.Day, item.Start.Hour, item.Start.Minute, 0);
-                    }
+                    item.Start = GetRescheduledStart(item, selectedTime);
                 }
             }
         }
@@ -351,39 +395,73 @@
                 TaskItem item = (control.Context as Inspector).CurrentItem as TaskItem;
                 if (item != null)
                 {
-                    // The due date takes the chosen value in full, and the reminder is always
-                    // switched on. A date-only entry keeps the old reminder's hour and minute, so
-                    // an 08:15 reminder stays at 08:15 on the new day.
-                    item.DueDate = selectedTime;
-                    if (selectedTime.Hour > 0 || selectedTime.Minute > 0 || selectedTime.Second > 0)
-                    {
-                        item.ReminderSet = true;
-                        item.ReminderTime = selectedTime;
-                    }
-                    else
-                    {
-                        item.ReminderSet = true;
-                        item.ReminderTime = new DateTime(selectedTime.Year, selectedTime.Month, selectedTime.Day, item.ReminderTime.Hour, item.ReminderTime.Minute, 0);
-                    }
-                }
-            }
-        }
-
+                    RescheduleTask(item, selectedTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the open appointment or task to the next of its ss:FoundDates, counted from its
+        /// current start or due date and wrapping round to the earliest date after the last one.
+        /// Dates are applied by the same rules as the dropdown buttons. Items without a usable
+        /// found date, and any other inspector item, are left unchanged.
+        /// </summary>
         public void OnReSlickScheduleClick(IRibbonControl control)
         {
             if (control.Context is Inspector)
             {
-                AppointmentItem item = (control.Context as Inspector).CurrentItem as AppointmentItem;
-                if (item != null)
-                {
-                    foreach (UserProperty up in item.UserProperties)
-                    {
-                        if (up.Name == "ss:FoundDates")
-                        {
-                        }
-                    }
-                }
-            }
+                object currentItem = (control.Context as Inspector).CurrentItem;
+
+                AppointmentItem appointment = currentItem as AppointmentItem;
+                if (appointment != null)
+                {
+                    List<DateTime> foundDates = ParseFoundDates(GetFoundDatesValue(appointment.UserProperties));
+                    // Date-only entries are compared as the start they would produce, so an entry
+                    // for today's date does not sort before a 09:30 start.
+                    DateTime? nextStart = PickNextCandidate(foundDates.Select(o => GetRescheduledStart(appointment, o)), appointment.Start);
+                    if (nextStart.HasValue)
+                    {
+                        appointment.Start = nextStart.Value;
+                    }
+
+                    return;
+                }
+
+                TaskItem task = currentItem as TaskItem;
+                if (task != null)
+                {
+                    List<DateTime> foundDates = ParseFoundDates(GetFoundDatesValue(task.UserProperties));
+                    DateTime? nextDueDate = PickNextCandidate(foundDates, task.DueDate);
+                    if (nextDueDate.HasValue)
+                    {
+                        RescheduleTask(task, nextDueDate.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest candidate later than current. When none is later, wraps to the
+        /// earliest candidate, unless that equals current. Returns null when no candidate would
+        /// change anything.
+        /// </summary>
+        private static DateTime? PickNextCandidate(IEnumerable<DateTime> candidates, DateTime current)
+        {
+            List<DateTime> ordered = candidates.Distinct().OrderBy(o => o).ToList();
+            foreach (DateTime candidate in ordered)
+            {
+                if (candidate > current)
+                {
+                    return candidate;
+                }
+            }
+
+            if (ordered.Count > 0 && ordered[0] != current)
+            {
+                return ordered[0];
+            }
+
+            return null;
         }
     }
 }
